The device information grid throws away its contents too readily. Clicking refresh blanks it, and it stays blank until the controller next reports a property change, so a query that goes unanswered or brings nothing new can leave the user with an empty table. Every property change also discards and recreates all rows, losing the selected cell even when no value differs.

Keep the last known information on show during a refresh, and keep the rows and selection in place while values update. Row order should stay fixed, so clicking the last column's header must no longer sort.

The grid is a fixed table: eight rows, each holding two label and value pairs, with the last row padded by empty strings. Nothing about its shape depends on the device. Only the values change, and usually only a few of them. Yet the present code treats the table as disposable in two separate places, and both cause trouble for someone reading it.

The first place is the refresh click. When a controller is set, the handler calls QueryDeviceInfo and then InitializeDataGridView, which clears every row. The rows come back only when OnNetworkDevicePropertyChanged runs again and gets as far as filling the grid. That makes the display depend on a notification that the click itself does not guarantee. If the query fails, or if the controller probably raises no change because the answer equals what it already holds, the user has traded a full table for an empty one.

The second place is the fill itself. Each time the notification handler reaches it, it clears the rows and adds eight new ones, whatever the notification was about. A user who has selected the Mac value to copy it loses that selection, because the row it sat in no longer exists. The cause is that clearing is used to stop rows piling up, when the real need is simply to have exactly one set of rows.

Take a grid already showing FirmwareVersion "2.1", and a click on refresh that is followed by no notification. Under the present lines the row count goes from eight to zero and stays there. With the clearing call gone from the click handler, the eight rows remain and FwVersion still reads "2.1". If a notification then arrives with "2.2", the cell at row index 1, column index 3 is written and the other cells compare equal and are left alone.

Now take a selection on the Mac value, at row index 3 and column index 1, and a notification where only Time has moved on. Today all eight rows go and eight fresh ones take their place, so the selected cell is gone. In the new form only row index 6, column index 3 is assigned. The Mac cell is the same object before and after, and nothing in the fill disturbs its selection.

One could fix the click alone by refilling straight away from DeviceInfo. That cures the blank table but keeps the constant rebuilding, and it would throw the rows away only to put back the same ones. Saving and restoring the selection around a rebuild is another option, but it means tracking the current cell and the selected cells by hand. Updating the existing cells removes the need for either.

An empty grid might be defended as a sign that a query is pending. I don't think it works as one. Any property change, related to the query or not, refills the grid from whatever DeviceInfo holds at that moment, so the blank can vanish before an answer arrives or linger long after the query is over. Showing the last known values is more useful, and the next notification still brings in newer ones.

The fill therefore splits in two: one piece describes the wanted rows for a given DeviceInfoType, the other brings the grid in line with them. The labels, their order and the padding in the last row carry over exactly. When the grid doesn't hold the expected number of rows, it is cleared and filled from scratch, which covers the first display and the state after InitializeDataGridView. When the count matches, the rows are reused.

The count needs one precaution. A DataGridView that allows the user to add rows includes the blank entry row in Rows.Count, so a full table would report nine and be rebuilt every time, quietly bringing the problem back. NewRowIndex is -1 when there is no such row, so I subtract one only when it is not negative. The base control probably disables that row, but the check is cheap and removes the assumption.

Comparison goes through object.Equals, which handles null on either side, so a value that goes from null to text is written and null against null is skipped. The cell loop is bounded by both the number of values and the number of cells in the row. Rows.Add tolerates more values than columns, and the in-place path shouldn't be stricter than the path that first filled the grid.

Ordering matters more once rows live on. Column3 is declared NotSortable, while Column4 sets no sort mode and so takes the text box column default, which is automatic. A click on that header, where it is shown, would reorder the rows, and the next update would write different pairs under the cell the user had selected. Making Column4 NotSortable matches its neighbour and keeps the order fixed. I still write labels along with values, so a row is always a coherent set of pairs even if something else moves it.

InitializeDataGridView keeps clearing the grid. It is a protected override, and the base class probably calls it when the device is set or replaced, where dropping the old controller's rows is right; that caller still has to be checked. Only the refresh click stops using it. AutoSizeDataGridViewHeight also keeps its place after every fill, since changed text could alter row heights and I have no reason to make that call conditional. The comments that describe rebuilding and emptying need to follow the new behaviour.

Leaving old rows up during a refresh has a cost: if the connection drops before an answer, the last known values stay in the grid rather than a blank. That is already what happens when a connection drops without a refresh having been clicked, as far as these rows are concerned, because the header describes that branch as only hiding and disabling the button. UpdateDataGridViewState probably governs how the grid itself looks in that state, so I leave it alone.

A test should use a connected controller and a visible parent. It should pin that a refresh click queries once and leaves eight rows with their values, that a second notification with equal information keeps the same row objects and the selected cell, and that changing one property alters only its own cell. It should also cover the fill after InitializeDataGridView, a value going from null to text, and the full table on a grid with the entry row enabled, since that last case would otherwise fall back to rebuilding without anyone noticing.

@@ -3,8 +3,10 @@
  * versions and time) as a read-only grid of label/value pairs, with a refresh button. On each
  * device property change, OnNetworkDevicePropertyChanged hides and disables the refresh button
  * unless the parent is visible and the controller is connected. Otherwise it shows the button and
- * rebuilds the grid from DeviceInfo. Clicking refresh asks the controller to query device info
- * again and empties the grid, leaving it for the next property change to refill.
+ * brings the grid in line with DeviceInfo: the rows are created once, and after that only the cells
+ * whose value differs are written, so the selection is kept. Clicking refresh asks the controller
+ * to query device info again; the last known values stay on show until a property change brings
+ * newer ones.
  */
 namespace AudioStreamerLibrary.UserControls
 {
@@ -111,6 +113,7 @@
             this.Column4.HeaderText = "";
             this.Column4.Name = "Column4";
             this.Column4.ReadOnly = true;
+            this.Column4.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
             this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonRefresh.Location = new System.Drawing.Point(456, 277);
@@ -187,6 +190,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Updates the refresh button and, when the control is visible and connected, the device
+        /// information. Runs for every property change of the device, related to the device
+        /// information or not, so it must not disturb rows that are already correct.
+        /// </summary>
         protected override void OnNetworkDevicePropertyChanged()
         {
             const string methodName = "::" + "OnNetworkDevicePropertyChanged";
@@ -225,33 +233,110 @@
                 device = new DeviceInfoType();
             }
 
-            // Clearing first prevents rows from piling up across notifications.
+            // Reuses the rows that are already in the grid, so they neither pile up nor lose the
+            // user's selection across notifications.
+            ShowDeviceInfoRows(CreateDeviceInfoRows(device));
+            // Fits the grid height after all rows are up to date.
+            AutoSizeDataGridViewHeight();
+        } // method
+
+        protected override void InitializeDataGridView()
+        {
+            const string methodName = "::" + "InitializeDataGridView";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            // Only clears the rows; OnNetworkDevicePropertyChanged creates them again. A refresh
+            // does not come through here, because it keeps the last known values on show.
             DataGridViewMain.Rows.Clear();
-
-            // Builds eight rows of two label/value pairs; the last row pads its second pair with
-            // empty strings.
-            DataGridViewMain.Rows.Add(new object[] { "Firmware", device.FirmwareType, "BootloaderVersion", device.BootloaderVersion, });
-            DataGridViewMain.Rows.Add(new object[] { "FsVersion", device.FsVersion, "FwVersion", device.FirmwareVersion, });
-            DataGridViewMain.Rows.Add(new object[] { "HwType", device.HardwareType, "Name", device.DeviceName, });
-            DataGridViewMain.Rows.Add(new object[] { "Mac", device.MacAddress, "Ip", device.IpAddress, });
-            DataGridViewMain.Rows.Add(new object[] { "Netmask", device.Netmask, "Gateway", device.Gateway, });
-            DataGridViewMain.Rows.Add(new object[] { "Dns1", device.Dns1, "SetupVersion", device.SetupVersion, });
-            DataGridViewMain.Rows.Add(new object[] { "SgVersion", device.SgVersion, "Time", device.Time, });
-            DataGridViewMain.Rows.Add(new object[] { "WebVersion", device.WebVersion, string.Empty, string.Empty, });
-            // Fits the grid height after all rows are added.
-            AutoSizeDataGridViewHeight();
-        } // method
-
-        protected override void InitializeDataGridView()
-        {
-            const string methodName = "::" + "InitializeDataGridView";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose,
-                16,
-                className + methodName);
-
-            // Only clears the rows; OnNetworkDevicePropertyChanged refills them.
-            DataGridViewMain.Rows.Clear();
+        } // method
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the contents of the grid: eight rows of two label/value pairs. The last row pads
+        /// its second pair with empty strings.
+        /// </summary>
+        /// <param name="device">the device information to display; must not be null.</param>
+        /// <returns>one array of cell values per grid row, in display order.</returns>
+        private static object[][] CreateDeviceInfoRows(DeviceInfoType device)
+        {
+            return new object[][]
+            {
+                new object[] { "Firmware", device.FirmwareType, "BootloaderVersion", device.BootloaderVersion, },
+                new object[] { "FsVersion", device.FsVersion, "FwVersion", device.FirmwareVersion, },
+                new object[] { "HwType", device.HardwareType, "Name", device.DeviceName, },
+                new object[] { "Mac", device.MacAddress, "Ip", device.IpAddress, },
+                new object[] { "Netmask", device.Netmask, "Gateway", device.Gateway, },
+                new object[] { "Dns1", device.Dns1, "SetupVersion", device.SetupVersion, },
+                new object[] { "SgVersion", device.SgVersion, "Time", device.Time, },
+                new object[] { "WebVersion", device.WebVersion, string.Empty, string.Empty, },
+            };
+        } // method
+
+        /// <summary>
+        /// Makes the grid show the given rows. The grid is filled from scratch only when it does
+        /// not hold the expected number of rows; otherwise the existing rows are updated in place.
+        /// </summary>
+        /// <param name="infoRows">one array of cell values per grid row, in display order.</param>
+        private void ShowDeviceInfoRows(object[][] infoRows)
+        {
+            const string methodName = "::" + "ShowDeviceInfoRows";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            int filledRowCount = DataGridViewMain.Rows.Count;
+
+            if (DataGridViewMain.NewRowIndex >= 0)
+            {
+                // The blank row for entering new records is counted too, but holds no information.
+                filledRowCount--;
+            }
+
+            if (filledRowCount != infoRows.Length)
+            {
+                // First display, or the rows were cleared by InitializeDataGridView.
+                DataGridViewMain.Rows.Clear();
+
+                foreach (object[] values in infoRows)
+                {
+                    DataGridViewMain.Rows.Add(values);
+                }
+                return;
+            } // end if
+
+            for (int rowIndex = 0; rowIndex < infoRows.Length; rowIndex++)
+            {
+                UpdateDeviceInfoRow(DataGridViewMain.Rows[rowIndex], infoRows[rowIndex]);
+            }
+        } // method
+
+        /// <summary>
+        /// Writes the cells of one row whose value differs from the wanted one and leaves the
+        /// others untouched.
+        /// </summary>
+        /// <param name="row">the grid row to update.</param>
+        /// <param name="values">the wanted cell values, labels included.</param>
+        private static void UpdateDeviceInfoRow(DataGridViewRow row, object[] values)
+        {
+            // Values without a matching cell are ignored, as they are when a row is added.
+            int cellCount = Math.Min(row.Cells.Count, values.Length);
+
+            for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
+            {
+                DataGridViewCell cell = row.Cells[cellIndex];
+
+                if (!object.Equals(cell.Value, values[cellIndex]))
+                {
+                    cell.Value = values[cellIndex];
+                }
+            }
         } // method
 
         #endregion
@@ -269,10 +354,9 @@
             // Without a controller, the click does nothing.
             if (AudioController != null)
             {
+                // The grid keeps the last known values, because the query may stay unanswered or
+                // bring nothing new. OnNetworkDevicePropertyChanged writes whatever has changed.
                 AudioController.QueryDeviceInfo();
-                // Empties the grid after the query is sent; the rows reappear only when
-                // OnNetworkDevicePropertyChanged runs again.
-                InitializeDataGridView();
             }
         } // event handler
 
